Saving an existing user task through SpSaveUserTask wipes its start and end dates whenever the caller leaves them out, because an omitted date is stored as null. Anyone who only wants to rename a task or move its end must first read both dates and send them back. Let callers ask, through an optional @KeepDates bit parameter, that a date they leave out or pass as null keeps its stored value on an update. Calls that do not use it must behave exactly as now, including clearing dates.

The procedure text declares @TaskStart and @TaskEnd with a default of null, and the update branch assigns both straight to their columns. T-SQL gives the body no way to tell a parameter that was left out from one passed as null, so an update without dates writes null over whatever the task had. The comment above the parameters already admits this. It is tolerable for a form that always sends the whole task, but awkward for a caller that changes one thing, which has to fetch the dates first and may write back stale ones.

The tempting short fix is to wrap both assignments in coalesce unconditionally. That would rescue the partial caller and break the other one: passing null is today the only way this procedure clears a date, and that would silently stop working. Since omitted and null look alike inside the procedure, the caller has to state the intent. I therefore want an extra bit parameter, @KeepDates, defaulting to 0, which means today's overwrite.

I considered one flag per date, but a single flag is enough if it only affects dates that arrive as null. With @KeepDates = 1 a supplied date is still written, and a null one falls back to the column. The one combination it does not cover directly is clearing one date while keeping the other; that caller leaves the flag at 0 and resends the date to keep, as it must now. The parameter goes last in the list, so calls that pass arguments by position keep their meaning as well as calls that pass them by name.

Take task 42 with a stored start of 1 May and end of 3 May, and a call that passes an end of 5 May and no start. Under the present assignments the row ends up with a null start and 5 May as its end. With @KeepDates = 1 it keeps 1 May and gets 5 May. The same call without the flag still gives null and 5 May. If neither date is passed and the flag is 1, the row stays at 1 May and 3 May while the other columns are overwritten as usual.

A few edges need care. If someone passes null for @KeepDates itself, the test @KeepDates = 1 is not true, so the else branch runs and the result is the current overwrite, which is the safe reading. I prefer coalesce to isnull because isnull takes the type of its first argument, here datetime; the columns are probably datetime too, but coalesce would not squeeze a more precise stored value through that type. The update compares no dates today, so a kept start can end up later than a newly supplied end; that is already possible and I leave it alone.

For an id of zero or less there is no stored row to fall back on, so the flag has no effect there and the insert needs no change. The summary comment, the note on omitted dates and the example comment need to describe the choice. I also want a short explanation in the header of the procedure itself, since someone reading it in the database does not have the C# comments. The class is registered elsewhere through its parameterless constructor, which stays as it is. What still has to be checked is whether the platform replaces a procedure that already exists in a database when its script changes; if it does not, existing installations need it recreated before anyone passes the flag.

A test should run the script against a scratch database and pin down four updates on a task with both dates set: no dates and no flag gives two nulls, no dates with the flag keeps both, one date with the flag changes only that one, and both dates with the flag writes both. An insert with the flag set and no dates should store nulls. Each call should also still return a single UserTaskId column.

@@ -3,6 +3,10 @@
  * zero or less adds a non-deleted UserTasks row and returns its identity. A positive id overwrites
  * every editable column of that task when it is not deleted, and returns the same id. Either way
  * the result is a single UserTaskId column.
+ *
+ * The two task dates are optional. By default an update stores null for a date that is left out.
+ * A caller that passes @KeepDates = 1 keeps the stored value of such a date instead, and can so
+ * change the other columns, or just one of the dates, without reading the task first.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
             builder.AppendLine("-- Author:		Sample Developer	");
             builder.AppendLine("-- Create date: 2023/11/13");
             builder.AppendLine("-- Description:	Save User Task");
+            builder.AppendLine("-- @KeepDates:	0 = an update overwrites both dates, also with null");
+            builder.AppendLine("--            	1 = an update keeps the stored date where the parameter is null");
             builder.AppendLine("-- =============================================");
             builder.AppendLine("CREATE   PROCEDURE [dbo].[SpSaveUserTask] ");
             builder.AppendLine("	@UserTaskId int,");
@@ -28,14 +34,18 @@
             builder.AppendLine("	@TaskCode nvarchar(50),");
             builder.AppendLine("	@TaskName nvarchar(150),");
             builder.AppendLine("	@TaskType int,");
-            // Omitted start and end become null, and on an update they overwrite any stored dates
-            // with null.
+            // Omitted start and end become null, and the procedure cannot tell them from dates passed
+            // as null. On an update @KeepDates decides what null means: 0 overwrites the stored date
+            // with null, 1 leaves the stored date in place.
             builder.AppendLine("	@TaskStart datetime = null,");
-            builder.AppendLine("	@TaskEnd datetime = null");
+            builder.AppendLine("	@TaskEnd datetime = null,");
+            // Last and optional, so that calls written without it keep working, by name or position.
+            builder.AppendLine("	@KeepDates bit = 0");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             // Example: id 0 inserts a row and returns its identity, say 42, and a later call with
-            // 42 updates that row and returns 42 again.
+            // 42 updates that row and returns 42 again. @KeepDates has no effect on the insert, because
+            // a new row has no stored dates to keep.
             builder.AppendLine("	if(@UserTaskId <= 0)");
             builder.AppendLine("	 begin");
             builder.AppendLine("       insert into UserTasks(UserId,TaskCode,TaskName,TaskType,TaskStart,TaskEnd,Deleted)");
@@ -46,7 +56,16 @@
             builder.AppendLine("    else");
             builder.AppendLine("	 begin");
             builder.AppendLine("	  update top(1) UserTasks set UserId = @UserId,TaskCode=@TaskCode,TaskName=@TaskName,");
-            builder.AppendLine("	                              TaskType=@TaskType,TaskStart=@TaskStart,TaskEnd=@TaskEnd");
+            builder.AppendLine("	                              TaskType=@TaskType,");
+            // Each date is decided on its own. Example: the task runs from 1 May to 3 May and the call
+            // passes only an end of 5 May. With @KeepDates = 1 it then runs from 1 May to 5 May, and
+            // with 0 the start becomes null.
+            builder.AppendLine("	                              TaskStart=case when @KeepDates = 1");
+            builder.AppendLine("	                                             then coalesce(@TaskStart,TaskStart)");
+            builder.AppendLine("	                                             else @TaskStart end,");
+            builder.AppendLine("	                              TaskEnd=case when @KeepDates = 1");
+            builder.AppendLine("	                                           then coalesce(@TaskEnd,TaskEnd)");
+            builder.AppendLine("	                                           else @TaskEnd end");
             // If task 42 has been deleted, no row is updated but 42 is still returned.
             builder.AppendLine("      where UserTaskId = @UserTaskId and Deleted = 0");
             builder.AppendLine("");
